After a successful registration the form keeps showing the user that was just created, along with the repeated password and the e-mail. When the control is not set to navigate away, pressing Register again only produces an "already exists" failure. Add an opt-in setting that empties the form after a successful registration so that another user can be entered. Existing behaviour must stay the default.

In RegisterAsync, a successful result raises Success and then navigates, but only when SuccessNavigationUri is set and a parent Page is found. Otherwise the control stays on screen unchanged. The form's CurrentItem is still the registered user object, with its name and password filled in. The repeat-password box and the e-mail box also keep their text. This suits an end user who registers once. It is awkward for an administrative screen that creates several accounts in a row, or for a page that simply stays put.

Take an example. Suppose the user name "demo" and the e-mail "demo@example.org" are entered, with no SuccessNavigationUri. Today the form still shows "demo" after Success. A second press commits the same object, CheckForExistingUser("demo") now returns true, and Failed is raised with UserAlreadyExists. With the new ClearFormOnSuccess option set to true, the form holds a fresh, empty user and both boxes are empty after Success. The next press then validates whatever new data was typed.

The fresh item could be built by repeating the type selection from OnApplyTemplate, which uses UserInfoType and CloudProvider.Current.UserType. I would rather not copy that expression. The form's current item already has the right type, because OnApplyTemplate created it, so Activator.CreateInstance(this.registrationForm.CurrentItem.GetType()) gives an empty instance of exactly that type. I base this on the form's item rather than on the user parameter because RegisterAsync is public. A caller could pass a user of some other type, and the form should keep its own type. I make the setting a plain auto-property, like SuccessNavigationUri and UserInfoType, rather than a dependency property. It is a one-off configuration flag, and it defaults to false so current pages behave exactly as before.

The reset runs after OnSuccess and before any navigation. Handlers of Success therefore still see the form as it was when they run, and when navigation follows, clearing first does no harm. Failures and cancellations in Registering never reach this branch, so the entered data stays there to be corrected. That is the desired outcome. The reset touches registrationForm, repeatPasswordBox and emailBox. All three are required template parts, and reaching the success branch already requires busyIndicator from the same template, so they are set whenever this code runs.

A test should register with the flag on and no navigation URI. It should check that after Success the form's CurrentItem is a different instance of the same type with an empty user name, and that both the password box and the e-mail box are empty. A second test should leave the flag off and check that the same item remains in place. A third should check that a failed registration with the flag on leaves the entered values untouched.

@@ -71,6 +71,12 @@
         public Uri SuccessNavigationUri { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the form is emptied after a successful registration, so that
+        /// another user can be entered. The default is false.
+        /// </summary>
+        public bool ClearFormOnSuccess { get; set; }
+
+        /// <summary>
         /// Retrieves the template parts and gives the form a new user.
         /// </summary>
         public override void OnApplyTemplate()
@@ -118,6 +124,13 @@
             if (result == RegistrationResult.Success)
             {
                 this.OnSuccess(EventArgs.Empty);
+                if (this.ClearFormOnSuccess)
+                {
+                    this.registrationForm.CurrentItem = Activator.CreateInstance(this.registrationForm.CurrentItem.GetType());
+                    this.repeatPasswordBox.Password = string.Empty;
+                    this.emailBox.Text = string.Empty;
+                }
+
                 Page parentPage = ElementTreeHelper.FindVisualAncestor<Page>(this);
                 if (this.SuccessNavigationUri != null && parentPage != null)
                 {
